Log filtering by message does not do what the chosen compare option says. With Contains, StartsWith and EndsWith, characters such as %, _ and [ in the search text act as wildcards, so searching for a bracketed tag or a name with an underscore returns unrelated records or misses the right ones. The IsNullOrEmpty and IsNotNullOrEmpty options are silently ignored when no text is supplied. Search text should always be matched literally, and the two emptiness options should work without a text. Type and date filtering, paging and the other message options should behave as they do now.

The filtered GetAsync builds one query in a single long body: types, then dates, then message, then paging. The message part is where the result and the option's name drift apart, in two separate ways. Both come from how that block treats filter.Message, so I want to settle them together.

The first is the pattern text. Contains builds its pattern by putting filter.Message between two % signs, StartsWith appends one, EndsWith prepends one, and each hands the result to EF.Functions.Like with no escape character. Whatever the user typed becomes part of the pattern language. A % matches any run of characters, an underscore matches any single character, and on SQL Server, which is probably the database here, an opening bracket starts a character set. Logs are full of underscores, percentages and bracketed tags, so this is ordinary input.

Take StartsWith with the text [Auth]. At present the pattern is [Auth]%, which on SQL Server means a message whose first character is one of A, u, t or h. A record reading "[Auth] login refused" starts with a bracket, so it is not returned, while "timeout on port" is. With escaping, the pattern becomes \[Auth]% with the backslash declared as the escape character, and the first record is returned while the second is not.

A quieter case is Contains with user_1. The present pattern %user_1% also accepts "userA1 connected", because the underscore stands for any character. The new pattern %user\_1% accepts only messages that really hold user_1. Nobody gets an error in either case today. The page simply contains the wrong rows, which is the worst way for a log search to be wrong.

The second problem is the outer check. The whole switch sits under a test that filter.Message is not null, and the cases for IsNullOrEmpty and IsNotNullOrEmpty sit inside it. Those two conditions look only at e.Message and never at the filter text. A caller who picks IsNullOrEmpty and leaves Message null, which is the natural way to ask, gets no message condition at all and therefore every record the other filters allow. To make the option work, the caller has to send some text that is then ignored. The existing comment admits this, but admitting it does not make it useful.

For the wildcards I considered replacing Like with string.Contains, StartsWith and EndsWith on e.Message and letting the provider do the escaping. That is shorter, but the SQL it produces depends on the provider and its version, and may not use LIKE at all. The code already chose explicit patterns, so I prefer to keep them and make them correct. The Like overload with an escape character belongs to the same library and leaves the shape of the condition as it is.

The escaping itself is small: walk the text and put a backslash before each %, _, [ and backslash. The backslash has to be in that set, otherwise a Windows path such as C:\logs would have its separator swallowed as an escape. The closing bracket needs nothing, since it has no meaning once the opening one is escaped. I keep the special characters and the escape string as constants so the helper and the three Like calls cannot disagree about which character is in charge.

I run the escaping before the query lambda, not inside it, so that the query expression holds a finished pattern and no call to a private method. The current code already copies the pattern into a local for the sake of a parameter value, so calling the helper while building that local fits without any new arrangement. The escape string is a constant and goes into the call directly.

For the emptiness options, I handle them ahead of the null test and return straight away. The cases inside the switch then have no purpose and go, which leaves the null check guarding only options that truly compare with the text. The alternative is to drop the outer check and test for null in each of the four text cases, but that repeats the same condition four times and makes it easy to forget in a fifth.

This makes the message part longer and gives it early returns, which do not belong in a body that still has paging to do. So I split the query building into three private static steps, for types, dates and message, each taking the query and the filter and handing back a query. GetAsync then reads as the three steps followed by the page fetch and the mapping. The type and date conditions move under their own methods with their logic untouched, and the order in which conditions are added stays types, dates, message.

Some edges keep their present result. An empty, non-null text with Contains still gives the pattern %%, because there is nothing to escape. Equals compares with == and never involved a pattern, so it needs no escaping. A null text with Contains, Equals, StartsWith or EndsWith still adds no condition, and so does an option the switch does not handle. The cursors are still copied from the fetched page onto the result.

Two things do change for callers. Someone who deliberately typed a % in the middle of a search, such as err%timeout, to get a pattern match now gets a literal search. I think that is right, since the options are named for plain text operations and nothing in this block promises patterns. The other is that a filter carrying IsNullOrEmpty or IsNotNullOrEmpty without a text now narrows the result. That rests on the default value of MessageCompareOption not being one of those two, which is probably so but should be checked on the filter model, because otherwise a filter that never mentions messages would start to exclude rows.

Tests should pin the literal matching with a handful of records: one holding [Auth] at the start, one starting with a letter from that set, one with user_1, one with userA1, one with a percent sign and one with a backslash. Each of Contains, StartsWith and EndsWith should return only the literal matches. The bracket case needs a run against SQL Server to mean anything, since other providers may not treat the bracket as special in the first place.

A second group should cover the emptiness options with Message null and with Message set, expecting the same rows both times, alongside a null text with Contains returning everything. One test that combines a module type, a date range and a message text would confirm that the three steps still add up to one query, and that the cursors on the returned list survive the rearrangement.

@@ -1,10 +1,12 @@
 /*
- * Reads, filters, pages and clears server log records. GetAsync with a filter builds a query step
- * by step from the optional filter fields, lets the shared pagination helper fetch one page, and
- * maps each row through the same mapping delegate used by the single-record lookup. Exception
+ * Reads, filters, pages and clears server log records. GetAsync with a filter passes the query
+ * through one private step per group of filter fields (types, dates, message), lets the shared
+ * pagination helper fetch one page, and maps each row through the same mapping delegate used by the
+ * single-record lookup. Message text is matched literally, never as a pattern. Exception
  * details are stored separately and are deserialized on request. Clearing empties both the log
  * table and its exception table with raw SQL inside a transaction.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Gizmo.DAL;
 using Gizmo.DAL.Contexts;
@@ -20,6 +22,11 @@
     [Register(typeof(ILogService))]
     public sealed class LogService : ILogService
     {
+        // LIKE gives these characters a meaning of their own. The backslash is among them because
+        // it serves as the escape character, so one in the filter text must be escaped as well.
+        private const string LikeSpecialCharacters = @"%_[\";
+        private const string LikeEscape = @"\";
+
         private readonly IGizmoDbContextProviderConcrete _dbContextProvider;
         private readonly ILogger<LogService> _logger;
 
@@ -38,6 +45,30 @@
             
             IQueryable<Log> query = dbContext.Log.AsQueryable();
 
+            query = ApplyTypeFilters(query, filter);
+            query = ApplyDateFilter(query, filter);
+            query = ApplyMessageFilter(query, filter);
+
+            // The helper fetches one page of entities and its cursors. The entities are then
+            // mapped here and the cursors are copied onto the new list so that paging still works.
+            var pagedList = await query.PaginateAsync<Log, LogModel>(filter, cancellationToken);
+            var restData = pagedList.Data.Select(e => _mapFunction(e));
+
+            var result = new PagedList<LogModel>(restData)
+            {
+                NextCursor = pagedList.NextCursor,
+                PrevCursor = pagedList.PrevCursor,
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Narrows the query to the module and message types of the filter. A type that is not set
+        /// adds no condition.
+        /// </summary>
+        private static IQueryable<Log> ApplyTypeFilters(IQueryable<Log> query, LogsFilter filter)
+        {
             // A row matches when all bits of its module type are set in the filter value, so a
             // filter combining several flags matches several module types.
             if (filter.ModuleType is not null)
@@ -50,6 +81,14 @@
                 query = query.Where(e => ((SharedLib.EventTypes)filter.MessageType).HasFlag((Enum)e.MessageType));
             }
 
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows the query to the dates of the filter, according to its date compare option.
+        /// </summary>
+        private static IQueryable<Log> ApplyDateFilter(IQueryable<Log> query, LogsFilter filter)
+        {
             // Equal uses only DateFrom and ignores DateTo. Every other option is treated as a
             // range whose bounds are both inclusive and each optional, so a null bound leaves that
             // side open.
@@ -76,51 +115,77 @@
                 }
             }
 
-            // The IsNullOrEmpty options do not use the text, but they only apply when Message
-            // itself is non-null. Options not handled here add no message filter.
+            return query;
+        }
+
+        /// <summary>
+        /// Narrows the query by message, according to the message compare option. Wildcard
+        /// characters in the filter text have no special meaning.
+        /// </summary>
+        private static IQueryable<Log> ApplyMessageFilter(IQueryable<Log> query, LogsFilter filter)
+        {
+            // These two options ask only about the logged message, so they apply whether or not
+            // the filter carries a text.
+            if (filter.MessageCompareOption is CompareStringOptions.IsNullOrEmpty)
+            {
+                return query.Where(e => string.IsNullOrEmpty(e.Message));
+            }
+
+            if (filter.MessageCompareOption is CompareStringOptions.IsNotNullOrEmpty)
+            {
+                return query.Where(e => !string.IsNullOrEmpty(e.Message));
+            }
+
+            // The remaining options compare with the text, so a null text adds no message filter.
+            // Options not handled here add none either.
             if (filter.Message is not null)
             {
                 switch (filter.MessageCompareOption)
                 {
                     case CompareStringOptions.Contains:
                         // Copying the pattern into a local lets the query use it as a parameter
-                        // value. The % on both sides matches the text anywhere in the message.
-                        var likeQuery = $"%{filter.Message}%";
-                        query = query.Where(e => EF.Functions.Like(e.Message, likeQuery));
+                        // value. The % on both sides matches the text anywhere in the message, and
+                        // the text itself is escaped so that it can add no wildcards.
+                        var likeQuery = $"%{EscapeLikeText(filter.Message)}%";
+                        query = query.Where(e => EF.Functions.Like(e.Message, likeQuery, LikeEscape));
                         break;
                     case CompareStringOptions.Equals:
                         var equalsQuery = filter.Message;
                         query = query.Where(e => e.Message == equalsQuery);
                         break;
                     case CompareStringOptions.StartsWith:
-                        var startsWithQuery = $"{filter.Message}%";
-                        query = query.Where(e => EF.Functions.Like(e.Message, startsWithQuery));
+                        var startsWithQuery = $"{EscapeLikeText(filter.Message)}%";
+                        query = query.Where(e => EF.Functions.Like(e.Message, startsWithQuery, LikeEscape));
                         break;
                     case CompareStringOptions.EndsWith:
-                        var endsWithQuery = $"%{filter.Message}";
-                        query = query.Where(e => EF.Functions.Like(e.Message, endsWithQuery));
-                        break;
-                    case CompareStringOptions.IsNullOrEmpty:
-                        query = query.Where(e => string.IsNullOrEmpty(e.Message));
-                        break;
-                    case CompareStringOptions.IsNotNullOrEmpty:
-                        query = query.Where(e => !string.IsNullOrEmpty(e.Message));
-                        break;
-                }
-            }
-
-            // The helper fetches one page of entities and its cursors. The entities are then
-            // mapped here and the cursors are copied onto the new list so that paging still works.
-            var pagedList = await query.PaginateAsync<Log, LogModel>(filter, cancellationToken);
-            var restData = pagedList.Data.Select(e => _mapFunction(e));
-            
-            var result = new PagedList<LogModel>(restData)
-            {
-                NextCursor = pagedList.NextCursor,
-                PrevCursor = pagedList.PrevCursor,
-            };
-
-            return result;
+                        var endsWithQuery = $"%{EscapeLikeText(filter.Message)}";
+                        query = query.Where(e => EF.Functions.Like(e.Message, endsWithQuery, LikeEscape));
+                        break;
+                }
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Puts the escape character before every character that LIKE would treat as special. The
+        /// result must be used in a LIKE that names the same escape character.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (var character in text)
+            {
+                if (LikeSpecialCharacters.Contains(character))
+                {
+                    builder.Append(LikeEscape);
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
